When a trade request arrives during the fort battle, the dialog is never drawn and the request is declined on the player's behalf. Only trace output records it, so the player never learns that somebody wanted to trade. Tell the player in the chat, as a system message naming the requester and subject to the system chat filter. The answer sent to the server must stay the same.

While `fieldScene.fieldFortBattle.isActive` is true, `control` writes two trace lines, sets `isAnswer` to false, queues the `TradeAnswerSet` and closes the dialog. `draw` checks the same flag, so nothing appears on screen either. The requester gets a refusal that the player never chose and never hears about. The same happens if the battle begins while the question is already open: the dialog simply vanishes. Trace output is for developers, so the missing piece is a notice in the place where players already read system messages.

The too-far branch of `yes` already shows how this dialog explains a refusal: it checks `Chat.isFilter(ChatLog.TYPE_SYSTEM)`, adds a message log, and then declines. The battle case needs exactly that sequence with another text. I therefore put the sequence into one private method, `declineWithNotice`, which takes the message, and let both cases call it. Copying the chat lines into `control` would also work, but then two automatic refusals could drift apart in how they respect the filter. Drawing the dialog during the battle is the other option, but the class deliberately hides it then, and a question in the middle of a fight is worse than a line of chat.

The method queues the answer and clears `isActive` itself, so the too-far branch has to return right after calling it. Otherwise it would fall through to the shared lines below and queue the answer a second time. The accepting branches still reach those shared lines. The order in the too-far case stays as it is: chat first, then the false answer, the queueing and the closing. The filter only governs the chat line; a player who hides system messages still has the request declined. The header comment says the stored name is used in `yes`, which is no longer the whole story, so it needs correcting too.

Take a request from a player called Mika while the battle is active. Today the first `control` call queues a false answer and the chat stays empty. Afterwards it queues the same false answer, and the chat shows 戦闘中のため、Mikaさんからのトレード要請を断りました if the system filter passes. Now take Mika at distance 15.0 outside the battle, with the player choosing yes: both before and after, the chat shows 離れすぎています under the same filter condition and one false answer goes out. At exactly 12.0 the trade is still accepted.

The field scene's periodic code constructs the dialog and calls `create` with the inviting player's name, so the name is set before `control` needs it, and that caller needs no change. A test should pin down that a battle refusal queues exactly one false answer and adds one system message containing the name, that a closed filter suppresses only the message, and that a too-far yes also queues exactly one answer. Whether the chat window is visible during the battle still has to be checked; probably it is, since the field chat belongs to the same scene.

@@ -1,8 +1,9 @@
 /*
  * Asks the player whether to accept a trade request from a named player and queues the answer to
  * the game server as a TradeAnswerSet. create must run first, since it builds the answer object
- * and stores the name used in yes. While the fort battle is active, the dialog is never drawn and
- * its first control call declines automatically and closes.
+ * and stores the name used in yes and in the battle notice. While the fort battle is active, the
+ * dialog is never drawn and its first control call declines automatically, tells the player so in
+ * the system chat and closes.
  */
 namespace com.garnorex.ellicia.ui.dialog.field {
 
@@ -39,16 +40,25 @@
 
         public override void control() {
             // During the fort battle, the request is declined and the dialog closes before any key
-            // handling.
+            // handling. The dialog is not drawn then, so the chat tells the player who asked.
             if (this.fieldScene.fieldFortBattle.isActive) {
                 Tools.trace("now in playing crystalBattle.");
                 Tools.trace("the trade be cancelled");
-                this.tradeAnswerSet.isAnswer = false;
-                NetworkThread.gameServerTCPConnector.add(this.tradeAnswerSet);
-                this.isActive = false;
+                this.declineWithNotice("戦闘中のため、" + this.name + "さんからのトレード要請を断りました");
                 return;
             }
             base.control();
+        }
+
+        private void declineWithNotice(string message) {
+            // Declines for a reason the player did not choose. The system filter only decides
+            // whether the message is shown; the answer is sent and the dialog closes either way.
+            if (Chat.isFilter(ChatLog.TYPE_SYSTEM)) {
+                FieldData.CHAT.addLog(this.fieldScene, ChatLog.createMessageLog(null, message, ChatLog.TYPE_SYSTEM));
+            }
+            this.tradeAnswerSet.isAnswer = false;
+            NetworkThread.gameServerTCPConnector.add(this.tradeAnswerSet);
+            this.isActive = false;
         }
 
         public override void draw(Graphics g) {
@@ -68,10 +78,8 @@
             } else if (target.distance <= 12.0f) {
                 this.tradeAnswerSet.isAnswer = true;
             } else {
-                if (Chat.isFilter(ChatLog.TYPE_SYSTEM)) {
-                    FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, "離れすぎています", ChatLog.TYPE_SYSTEM));
-                }
-                this.tradeAnswerSet.isAnswer = false;
+                this.declineWithNotice("離れすぎています");
+                return;
             }
             NetworkThread.gameServerTCPConnector.add(this.tradeAnswerSet);
             this.isActive = false;
